The player count chosen for a new server is forgotten when the game closes, so each session starts at five again. The game should remember the last chosen count for the next session, starting at five only when none is stored, so that regular hosts need not set it every time.

MaxPlayersWithoutServerCurrent is a plain auto-property, and the static constructor gives it 5. Nothing in it outlives the process, so a choice made in one session is lost in the next. The new-server menu reads this value plus one as its starting player number, so a host who always plays with eight guests has to move the control away from six on every start.

The property itself is the right place to keep the choice, because everyone who reads or assigns it then gets the behaviour without changing. The control and hit-effect choices live in the profile, but putting the count there would mean extending the profile's own data for a purely local menu default. PlayerPrefs comes with UnityEngine, which is already imported, and suits a single integer. I read the preference on first use of the property rather than in the static constructor, since that constructor runs at the first touch of any option, possibly at a moment when Unity does not allow the call. The assignment of 5 has to leave the constructor, otherwise it would overwrite the stored choice at every start; 5 becomes the fallback of the read instead.

A stored number may be out of range, for example if the limit is lowered later. I clamp it on loading to between 1 and MaxPlayersWithoutServer, which matches the menu's range of 2 to the limit plus one once the host is counted. Assigned values stay unclamped, as they are now. The menu probably assigns while it is being drawn; SetInt only updates the preferences in memory, so I leave the flush to Unity's normal shutdown.

If a player picks 8 and restarts, the property gives 5 today and will give 8. With nothing stored it still gives 5, and a stored 20 loads as 9. A test should pin down those three cases, and also that reading another option first leaves the stored count untouched.

@@ -4,17 +4,18 @@
 
 /// <summary>
 /// Options of the session: the game to create or join, the device and the edition; the control
-/// and hit-effect choices live in the profile.
+/// and hit-effect choices live in the profile, the chosen number of players in the preferences.
 /// </summary>
 public static class Options
 {
+    private const string MaxPlayersKey = "MaxPlayersWithoutServerCurrent";
+    private static int? maxPlayersWithoutServerCurrent;
     private static Level selectedLevel = Level.GreatIndustry;
 
     static Options()
     {
         GameTime = 300;
         MaxPlayersWithoutServer = 9;
-        MaxPlayersWithoutServerCurrent = 5;
         RoundStake = 10000;
         HostName = "HelicopterBattle";
     }
@@ -55,7 +56,25 @@
     /// </summary>
     public static int MaxPlayersWithoutServer { get; private set; }
 
-    public static int MaxPlayersWithoutServerCurrent { get; set; }
+    /// <summary>
+    /// The number chosen last for a user server, remembered between sessions.
+    /// </summary>
+    public static int MaxPlayersWithoutServerCurrent
+    {
+        get
+        {
+            if (maxPlayersWithoutServerCurrent == null)
+            {
+                maxPlayersWithoutServerCurrent = Mathf.Clamp(PlayerPrefs.GetInt(MaxPlayersKey, 5), 1, MaxPlayersWithoutServer);
+            }
+            return maxPlayersWithoutServerCurrent.Value;
+        }
+        set
+        {
+            maxPlayersWithoutServerCurrent = value;
+            PlayerPrefs.SetInt(MaxPlayersKey, value);
+        }
+    }
 
     public static string NewServerName { get; set; }
 
